The name table class is harder to follow than its job requires. The string lookup finds a record, carries its index past the loop, then picks a text encoding through a switch that names the same encoding twice. Name IDs are bare numbers explained only by comments, and the string area offset is built from multiplied field sizes far from the meaning of each factor. Please simplify this so that each rule is stated once and can be read separately. The decoded names, the missing-name result and the bytes written must stay exactly as they are.

I start with GetStringData, because it does two jobs in one body. It searches NameRecords for the first record whose NameId equals the requested id, and it then decides how the matching bytes are to be decoded. The two jobs are joined only by the local index, which starts at -1, is set inside the loop and is tested after it. A reader has to follow that sentinel through the method before reaching the encoding rule.

The encoding rule is also longer than what it says. It starts from StringHelper.Iso88591 and then overrides that value in a switch. PlatformId.Unicode always selects BigEndianUnicode, and PlatformId.Windows selects the same encoding when encodingId is 0 or 1. The same assignment therefore appears in two cases, and the fallback is explained in a comment above the switch. Stated directly, the rule is one condition with two possible results.

The constructor and Write have a related problem with literals. The constructor passes 1, 2, 4 and 6 to GetStringData, and each call needs a trailing comment to say which name the number stands for. In Write, the offset is computed from 3 * sizeof( ushort ) and 6 * sizeof( ushort ), and only the comment above says that these are the header size and the size of one record. The factor 6 also has to agree with the six WriteUShort16 calls in the loop below it, but nothing in the code connects the two.

I want to give each of these facts one place. The four name IDs become private constants, and so do HeaderSize and NameRecordSize. The serialization of one record moves to WriteNameRecord, whose summary states that its fields add up to NameRecordSize. The encoding choice moves to GetEncoding, which takes a NameRecord and returns the encoding. GetStringData is then only a search that decodes the first match and returns.

An enum for the name IDs is the obvious alternative, since PlatformId is already used that way. I decide against it because the parameter of GetStringData is an int that is compared with NameId, so an enum would add casts for only four values. Private constants give the same readability and add nothing that other classes can see. I also keep sizeof( ushort ) in the two size constants, because it shows that the sizes are counts of 16-bit fields.

Another option is to keep the switch and merely return from its cases. That would remove the mutable local, but BigEndianUnicode would still be named twice, and the Windows case would need a break for the other encoding IDs. I prefer a named boolean, isWindowsUnicode, combined with the test for PlatformId.Unicode. The condition keeps both equality tests for 0 and 1, so the accepted encoding IDs are the same and need no rethinking.

Two examples show that decoding is unchanged. Take a matching record with PlatformId.Windows, encodingId 1 and the bytes 0x00 0x41. At present the switch selects BigEndianUnicode and the result is "A"; with the new condition isWindowsUnicode is true and the result is again "A". With encodingId 3 on the same platform, the switch leaves StringHelper.Iso88591 in place, and the new method reaches its last return and gives that same encoding. A Unicode record takes BigEndianUnicode whatever its encoding ID is, both now and afterwards.

The search has edge cases that I must not disturb. The scan is bounded by the smaller of NameRecords.Length and Data.Length, so a record without a blob is never paired with one, and I keep that bound. When two records share a NameId, the break makes the first one win, and returning from inside the loop does the same. When no record matches, the method returns null today, and the return after the loop still gives null. An id that occurs only beyond the bound also still gives null.

The layout arithmetic is just as easy to check. For ten entries the present expression gives 3 * 2 + 10 * ( 6 * 2 ), which is 126, the number in the comment above it. HeaderSize is 6 and NameRecordSize is 12, so the new expression is 6 + 10 * 12, which is also 126. For five entries both give 66. The cast to ushort still wraps the whole sum, so the result is narrowed at the same point as before.

I notice that the offset is computed from Data.Length while the loop writes every element of NameRecords. If the two arrays had different lengths, the offset would not match the number of records written. Changing that would alter the bytes in such a case, so it does not belong in a simplification. WriteNameRecord writes PlatformId, EncodingId, LanguageId, NameId, Length and Offset in the present order and keeps the cast on PlatformId, so the record area stays byte for byte the same.

Callers should notice nothing. TrueTypeFontScanner constructs a NameTable and returns its PostScriptName, while TrueTypeSubsetFontFileBuilder builds an output table and calls Write on it. No signature they use changes, and everything I add is private. The one internal difference is that StringHelper.Iso88591 is read only when the fallback applies, instead of on every match; it is probably a plain shared encoding, so that should have no effect. The description at the top of the file credits GetStringData with the encoding choice, so I update that sentence to name GetEncoding.

A test should pin the behaviour down from outside, through the constructor and Write. It should build a table with a Unicode record, Windows records with encoding IDs 0, 1 and 3, and a record of another platform, and compare the four decoded names. It should also include a repeated name ID, where the first record must win, and a missing one, where the property must be null. For Write, comparing the whole output with expected bytes covers both the offset field and the field order within each record.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed font naming table: parallel arrays of name records and their raw string bytes,
  * from which four names are decoded once at construction. GetStringData picks the first record
- * with a given name ID and chooses a text encoding from that record's platform and encoding IDs.
+ * with a given name ID, and GetEncoding chooses the text encoding from that record's platform and
+ * encoding IDs.
  * Write outputs the header, then the records, then each string at its record's offset within the
  * string area. It also stores where the table started and how long it ended up.
  */
@@ -12,6 +13,16 @@
 {
   internal class NameTable : TrueTypeTable
   {
+    // Name IDs of the four names that are decoded at construction.
+    private const int FontFamilyNameId = 1;
+    private const int FontSubFamilyNameId = 2;
+    private const int FullFontNameId = 4;
+    private const int PostScriptNameId = 6;
+
+    // Sizes, in bytes, of the table header and of one name record.
+    private const int HeaderSize = 3 * sizeof( ushort );
+    private const int NameRecordSize = 6 * sizeof( ushort );
+
     /// <summary>
     /// NameRecords[i] describes Data[i]; the indexes must line up because both the lookup and Write
     /// pair the two arrays by position.
@@ -31,10 +42,10 @@
       this.NameRecords = nameRecords;
       this.Data = data;
 
-      FontFamilyName = this.GetStringData( 1 ); // name ID 1 is the FontFamily Name
-      FontSubFamily = this.GetStringData( 2 ); // name ID 2 is the Font SubFamily
-      FullFontName = this.GetStringData( 4 ); // name ID 4 is the Full Font Name
-      PostScriptName = this.GetStringData( 6 ); // name ID 6 is the Post Script Name
+      FontFamilyName = this.GetStringData( FontFamilyNameId );
+      FontSubFamily = this.GetStringData( FontSubFamilyNameId );
+      FullFontName = this.GetStringData( FullFontNameId );
+      PostScriptName = this.GetStringData( PostScriptNameId );
     }
 
     /// <summary>
@@ -68,17 +79,10 @@
 
       // The string area begins after the 6-byte header and 12 bytes per record; with 10 entries
       // that is 6 + 10 * 12 = 126.
-      WriterHelper.WriteUShort16( stream, (ushort) ( 3 * ( sizeof( ushort ) ) + this.Data.Length * ( 6 * sizeof( ushort ) ) ) ); // stringOffset
+      WriterHelper.WriteUShort16( stream, (ushort) ( HeaderSize + this.Data.Length * NameRecordSize ) ); // stringOffset
 
       foreach( NameRecord nameRecord in this.NameRecords )
-      {
-        WriterHelper.WriteUShort16( stream, (ushort) nameRecord.PlatformId );
-        WriterHelper.WriteUShort16( stream, nameRecord.EncodingId );
-        WriterHelper.WriteUShort16( stream, nameRecord.LanguageId );
-        WriterHelper.WriteUShort16( stream, nameRecord.NameId );
-        WriterHelper.WriteUShort16( stream, nameRecord.Length );
-        WriterHelper.WriteUShort16( stream, nameRecord.Offset );
-      }
+        NameTable.WriteNameRecord( stream, nameRecord );
 
       // Strings are placed relative to this position using each record's own Offset, rather than
       // being written back to back.
@@ -110,47 +114,50 @@
     #region Private Methods
 
     /// <summary>
+    /// Writes the six 16-bit fields of one record, which together take NameRecordSize bytes.
+    /// </summary>
+    private static void WriteNameRecord( Stream stream, NameRecord nameRecord )
+    {
+      WriterHelper.WriteUShort16( stream, (ushort) nameRecord.PlatformId );
+      WriterHelper.WriteUShort16( stream, nameRecord.EncodingId );
+      WriterHelper.WriteUShort16( stream, nameRecord.LanguageId );
+      WriterHelper.WriteUShort16( stream, nameRecord.NameId );
+      WriterHelper.WriteUShort16( stream, nameRecord.Length );
+      WriterHelper.WriteUShort16( stream, nameRecord.Offset );
+    }
+
+    /// <summary>
     /// Returns the decoded string of the first record whose NameId matches, or null when none does;
     /// language and platform are not used to prefer one matching record over another.
     /// </summary>
     private string GetStringData( int id )
     {
-      int index = -1;
       // Bounds the scan by the shorter array so that a record without a matching blob is never
       // indexed.
       int count = Math.Min( this.NameRecords.Length, this.Data.Length );
       for( int i = 0; i < count; ++i )
       {
-        if( this.NameRecords[ i ].NameId == id )
-        {
-          index = i;
-          break;
-        }
-      }
-      if( index < 0 )
-        return null;
-     
-      PlatformId platformId = this.NameRecords[ index ].PlatformId;
-      ushort encodingId = this.NameRecords[ index ].EncodingId;
-
-      // Platforms other than the two handled below, and Windows records with encoding IDs above 1,
-      // fall back to this encoding.
-      System.Text.Encoding encoding = StringHelper.Iso88591;
-
-      switch( platformId )
-      {
-        case PlatformId.Unicode:
-          encoding = System.Text.Encoding.BigEndianUnicode;
-          break;
-
-        case PlatformId.Windows:
-          if( ( encodingId == 0 ) || ( encodingId == 1 ) )
-            encoding = System.Text.Encoding.BigEndianUnicode;
-          break;
+        NameRecord nameRecord = this.NameRecords[ i ];
+        if( nameRecord.NameId == id )
+          return NameTable.GetEncoding( nameRecord ).GetString( this.Data[ i ] );
       }
 
-      byte[] data = this.Data[ index ];
-      return encoding.GetString( data );
+      return null;
+    }
+
+    /// <summary>
+    /// Platforms other than Unicode and Windows, and Windows records with encoding IDs above 1,
+    /// fall back to StringHelper.Iso88591.
+    /// </summary>
+    private static System.Text.Encoding GetEncoding( NameRecord nameRecord )
+    {
+      bool isWindowsUnicode = ( nameRecord.PlatformId == PlatformId.Windows )
+        && ( ( nameRecord.EncodingId == 0 ) || ( nameRecord.EncodingId == 1 ) );
+
+      if( isWindowsUnicode || ( nameRecord.PlatformId == PlatformId.Unicode ) )
+        return System.Text.Encoding.BigEndianUnicode;
+
+      return StringHelper.Iso88591;
     }
 
     #endregion
